When a round with single entries is split by class, each class section is filled from all of the item's competing entries of that class. The combined section above it takes only entries of the round being printed. A class section can therefore list people from another round, or appear for a class with nobody in this one. Class sections must always be a subset of their combined section, for single and multi events alike. The splitting, the merging of alternative evaluations and the points rule should each be stated once, so they cannot drift apart again. Apart from that, output and order stay unchanged.

The two branches of getPrintContainers do the same job for different entry types. Each selects entries, sorts them, adds a combined container, adds the alternative containers, and then, if classes are given and the round has more than one class, adds a child container per class and merges the alternative containers again. The code is written out twice, and the copies no longer agree.

The difference is in the per-class selection. The multi branch queries round.MultiEntries again with the round, the squad and the class, so a class list is always a subset of the combined list. The single branch builds its combined list from item.RealCompetingSingleEntries filtered by e.Round == round, but its class lists from the same collection filtered by e.Class == cls alone. The heat group filter is repeated for the class list; the round filter is not.

Take an item for round A whose competing entries are two class M entries and one class W entry in round A, plus one more class M entry in round B, all with heat groups. Today the combined container holds three entries, while the M section holds three and the W section one. The sections add up to four, and the M section shows somebody who is absent from the combined section. With the class lists taken from the combined selection, M holds two and W one, which adds up to three.

There is a second form of the same fault. If class W has an entry only in round B, today's W list is not empty, so a W section appears under round A, and the alternative containers are merged once more on its behalf. With the new selection the W list is empty and no section is added. Whether RealCompetingSingleEntries really spans several rounds depends on RoundItem, which I still have to check, but the explicit round filter on the combined list suggests that it probably can.

The smallest repair would be to add the missing condition to the one Where. That fixes today's symptom but leaves two long copies in which every filter has to be typed twice per branch, and that is how the condition got lost. I prefer to select the entries once per round and derive everything else from that selection. A filter applied there, including the heat group one, then holds for the class sections without being repeated.

So each branch keeps only what is specific to it: the query for its entries, and three small lambdas for comparing the class, sorting and constructing. A generic addRoundContainers does the rest. The lambdas are needed because MultiEntry and SingleEntry go to different PrintContainer constructors, and I do not want to assume a common base type. Writing e.Class == cls inside the lambda also keeps the comparison exactly as it is written now for each type.

The class lists are filtered from the selection before sorting and then sorted again with the same arguments. Filtering the sorted list would save a call, but the present code sorts every class list separately, and sortEntries may treat a smaller list differently. The existing code also checks the count again after sorting, as if sorting could drop entries, so I keep both checks for the combined container and the check after sorting for each class.

The order of the merged alternative containers is easy to disturb, so I follow it through. Suppose classes M and W, and alternative containers XM and XW returned on every call. After the combined container R the list is R, XM, XW. Processing M appends M, moves XM behind it and replaces XW where it stands, giving R, XW, M, XM. Processing W gives R, M, XM, W, XW. The extracted mergeAlternativeContainer makes the same three choices, so the result is identical: append with no match, replace or move with exactly one, and drop the new container with two or more.

I also keep the repeated getAlternativePCs call for every class. Calling it once per round looks tempting, but the merge replaces earlier containers with newly returned ones, and I cannot tell from this code alone whether callers rely on separate instances. That would be a different change with its own risk, and the task asks for unchanged output apart from the class selection.

The points rule has the same weakness on a smaller scale. Seven constructors contain the same long condition: points are off when the event has no parent and either its PointtableId is empty or its points table has intType 8. I move it into one private static method of PrintContainer and let each constructor combine its result with the value passed in. For an event without a parent, with a non-empty table id and intType 8, a constructor called with true yields false before and after. With intType 3 and true it yields true both times, and with false it stays false.

The method is called before the passed flag is looked at. Today the condition reads round.Event even when printPoints is false, so a null round fails in the constructor. With the operands the other way round, that call would quietly succeed. It is hardly something to rely on, but keeping the order costs nothing. The scores constructor starts from true, so there the result of the rule is simply the value.

Chaining the constructors through a common private one would shorten them further. It would add another overload to a set in which the six that take a round and a class already differ only in their third and fourth parameters, and a null argument in such a chain needs a cast to resolve. Replacing only the condition leaves the assignments readable and every public signature alone, which matters because many header and content blocks take a PrintContainer.

The signature of getPrintContainers stays as well. The start, result and appeal lists call it with different combinations of its optional arguments, and all of those still compile and mean the same. The comment that names getPrintContainers as the reader of the matching key has to be reworded, since the comparison moves to the merge method. The note on the scores constructor also needs to say that points follow the event's rule.

A test should pin down the class selection first: an item with entries of one class in two rounds must produce a class section holding only the printed round's entries, and a class present only in the other round must produce none. A second case should set onlyWithHeatgroup to false and expect entries without a heat group in both the combined and the class section. A third should check the order R, M, XM, W, XW for a multi round and a single round alike, with IsChild false on R and true on M and W, and the item's Timeslot on all three.

@@ -57,92 +57,19 @@
                         // A null item squad means the whole round. Otherwise only entries of that
                         // squad are kept, so each squad item gets its own container.
                         List<MultiEntry> ets = round.MultiEntries.Where(e => e.Round == round && (item.Squad == null || e.Squad == item.Squad)).ToList();
-                        if (ets.Count != 0)
-                        {
-                            ets = sortEntries(ls, ets, preSortSquads).ToList();
-                            // The list is checked again after sorting, so a container is only
-                            // added when sortEntries returns at least one entry.
-                            if (ets.Count != 0)
-                            {
-                                // The squad overload is used only when the item has a squad, so
-                                // Squad stays null on the container for whole-round prints.
-                                PrintContainer lpc = (item.Squad != null) ? new PrintContainer(round, null, ets, item.Squad, printPoints) : new PrintContainer(round, null, ets, printPoints);
-                                lpc.Timeslot = item.Timeslot;
-                                pcs.Add(lpc);
-                                // Alternative containers follow directly after the round's main
-                                // container, before any per-class containers.
-                                pcs.AddRange(getAlternativePCs(round, aeItem, printPoints));
-                                // Splitting needs both a class list and a round with at least two
-                                // classes. A single-class round prints only the combined
-                                // container.
-                                if (classes != null && round.Classes.Count > 1)
-                                {
-                                    // Classes flagged ExcludeFromSplitPrint get no separate
-                                    // section. The rest are emitted in ascending Order.
-                                    foreach (Class cls in classes.Where(c => !c.ExcludeFromSplitPrint).OrderBy(c => c.Order))
-                                    {
-                                        // The entries are queried again from the round, with the
-                                        // class added to the round and squad filter, so each class
-                                        // list is a subset of the combined list.
-                                        ets = round.MultiEntries.Where(e => (e.Round == round) && (item.Squad == null || e.Squad == item.Squad) && (e.Class == cls)).ToList();
-                                        ets = sortEntries(ls, ets, preSortSquads).ToList();
-                                        if (ets.Count != 0)
-                                        {
-                                            // The last argument marks the container as a child of
-                                            // the combined container added above.
-                                            lpc = (item.Squad != null) ? new PrintContainer(round, cls, ets, item.Squad, printPoints, true) : new PrintContainer(round, cls, ets, printPoints, true);
-                                            lpc.Timeslot = item.Timeslot;
-                                            pcs.Add(lpc);
-
-                                            // getAlternativePCs is called again for every class.
-                                            // Its containers are matched against the list built so
-                                            // far, so one evaluation is not printed once per
-                                            // class.
-                                            foreach (PrintContainer aeLpc in getAlternativePCs(round, aeItem, printPoints))
-                                            {
-                                                // Containers count as the same one when alternative
-                                                // evaluation, class and round all match.
-                                                List<PrintContainer> lpcs = pcs.Where(l => l.AlternativeEvaluation == aeLpc.AlternativeEvaluation && l.Class == aeLpc.Class && l.Round == aeLpc.Round).ToList();
-                                                // With exactly one match the new container takes its
-                                                // place. With none it is appended. With two or more
-                                                // matches the new container is dropped.
-                                                if (lpcs.Count == 1)
-                                                {
-                                                    // When the match belongs to the current class, it is
-                                                    // removed and the new one appended, so it lands
-                                                    // after that class's freshly added container.
-                                                    if (aeLpc.Class == cls)
-                                                    {
-                                                        //replace
-                                                        pcs.Remove(lpcs[0]);
-                                                        pcs.Add(aeLpc);
-                                                    }
-                                                    else
-                                                    {
-                                                        //already processed - replace in place
-                                                        int i = pcs.IndexOf(lpcs[0]);
-                                                        // Otherwise the new container takes the old one's
-                                                        // index, so earlier output keeps its order.
-                                                        pcs[i] = aeLpc;
-                                                    }
-                                                }
-                                                else if (lpcs.Count == 0)
-                                                    pcs.Add(aeLpc);
-                                            }
-
-
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The squad overload is used only when the item has a squad, so Squad
+                        // stays null on the container for whole-round prints.
+                        addRoundContainers(pcs, item, ets,
+                            (e, cls) => e.Class == cls,
+                            l => sortEntries(ls, l, preSortSquads).ToList(),
+                            (cls, l, isChild) => (item.Squad != null) ? new PrintContainer(round, cls, l, item.Squad, printPoints, isChild) : new PrintContainer(round, cls, l, printPoints, isChild),
+                            classes, printPoints, aeItem);
                     }
                 }
                 else
                 {
-                    // Single entries are limited to this round, since the item's competing entries
-                    // are filtered by round here.
+                    // The item's competing entries are limited to this round here, for the
+                    // combined container and for the class sections taken from it.
                     List<SingleEntry> ets = item.RealCompetingSingleEntries.Where(e => e.Round == round).ToList();
                     if (onlyWithHeatgroup)
                     {
@@ -150,64 +77,11 @@
                         // left out. A round with no assigned entries then yields nothing.
                         ets = ets.Where(e => e.HeatGroup != null).ToList();
                     }
-                    if (ets.Count != 0)
-                    {
-                        ets = sortEntries(ls, ets, preSortSquads).ToList();
-                        if (ets.Count > 0)
-                        {
-                            PrintContainer lpc = (item.Squad != null) ? new PrintContainer(round, null, ets, item.Squad, printPoints) : new PrintContainer(round, null, ets, printPoints);
-                            lpc.Timeslot = item.Timeslot;
-                            pcs.Add(lpc);
-                            pcs.AddRange(getAlternativePCs(round, aeItem, printPoints));
-                            if (classes != null && round.Classes.Count > 1)
-                            {
-                                foreach (Class cls in classes.Where(c => !c.ExcludeFromSplitPrint).OrderBy(c => c.Order))
-                                {
-                                    // Per-class lists are built from the item's competing entries
-                                    // by class alone, with the same heat group filter applied
-                                    // next.
-                                    ets = item.RealCompetingSingleEntries.Where(e => e.Class == cls).ToList();
-                                    if (onlyWithHeatgroup)
-                                    {
-                                        ets = ets.Where(e => e.HeatGroup != null).ToList();
-                                    }
-                                    ets = sortEntries(ls, ets, preSortSquads).ToList();
-                                    if (ets.Count != 0)
-                                    {
-                                        lpc = (item.Squad != null) ? new PrintContainer(round, cls, ets, item.Squad, printPoints, true) : new PrintContainer(round, cls, ets, printPoints, true);
-                                        lpc.Timeslot = item.Timeslot;
-                                        pcs.Add(lpc);
-
-                                        // Same merge of alternative containers as in the multi
-                                        // branch: replace a single match, append when none exists,
-                                        // skip when several match.
-                                        foreach (PrintContainer aeLpc in getAlternativePCs(round, aeItem, printPoints))
-                                        {
-                                            List<PrintContainer> lpcs = pcs.Where(l => l.AlternativeEvaluation == aeLpc.AlternativeEvaluation && l.Class == aeLpc.Class && l.Round == aeLpc.Round).ToList();
-                                            if (lpcs.Count == 1)
-                                            {
-                                                if (aeLpc.Class == cls)
-                                                {
-                                                    //replace
-                                                    pcs.Remove(lpcs[0]);
-                                                    pcs.Add(aeLpc);
-                                                }
-                                                else
-                                                {
-                                                    //already processed - replace in place
-                                                    int i = pcs.IndexOf(lpcs[0]);
-                                                    pcs[i] = aeLpc;
-                                                }
-                                            }
-                                            else if (lpcs.Count == 0)
-                                                pcs.Add(aeLpc);
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                    addRoundContainers(pcs, item, ets,
+                        (e, cls) => e.Class == cls,
+                        l => sortEntries(ls, l, preSortSquads).ToList(),
+                        (cls, l, isChild) => (item.Squad != null) ? new PrintContainer(round, cls, l, item.Squad, printPoints, isChild) : new PrintContainer(round, cls, l, printPoints, isChild),
+                        classes, printPoints, aeItem);
                 }
             }
             // Containers appear in the order of the sorted items, each round's combined container
@@ -215,6 +89,81 @@
             return pcs;
         }
 
+        /// <summary>
+        /// Adds the combined container of one round item, its alternative containers and, when the
+        /// round is split, one child container per class. entries is the complete selection for
+        /// the item; class sections are only ever taken from it. create receives the class (null
+        /// for the combined container), the sorted entries and the child flag.
+        /// </summary>
+        private void addRoundContainers<T>(List<PrintContainer> pcs, RoundItem item, List<T> entries, Func<T, Class, bool> isOfClass, Func<List<T>, List<T>> sort,
+                    Func<Class, List<T>, bool, PrintContainer> create, IEnumerable<Class> classes, bool printPoints, AlternativeEvaluationItem aeItem)
+        {
+            if (entries.Count == 0)
+                return;
+            // The list is checked again after sorting, so a container is only added when sorting
+            // returns at least one entry.
+            List<T> sorted = sort(entries);
+            if (sorted.Count == 0)
+                return;
+
+            Round round = item.Round;
+            PrintContainer combined = create(null, sorted, false);
+            combined.Timeslot = item.Timeslot;
+            pcs.Add(combined);
+            // Alternative containers follow directly after the round's main container, before any
+            // per-class containers.
+            pcs.AddRange(getAlternativePCs(round, aeItem, printPoints));
+
+            // Splitting needs both a class list and a round with at least two classes. A
+            // single-class round prints only the combined container.
+            if (classes == null || round.Classes.Count <= 1)
+                return;
+
+            // Classes flagged ExcludeFromSplitPrint get no separate section. The rest are emitted
+            // in ascending Order.
+            foreach (Class cls in classes.Where(c => !c.ExcludeFromSplitPrint).OrderBy(c => c.Order))
+            {
+                List<T> classEntries = sort(entries.Where(e => isOfClass(e, cls)).ToList());
+                if (classEntries.Count == 0)
+                    continue;
+
+                PrintContainer child = create(cls, classEntries, true);
+                child.Timeslot = item.Timeslot;
+                pcs.Add(child);
+
+                // getAlternativePCs is called again for every class. Its containers are matched
+                // against the list built so far, so one evaluation is not printed once per class.
+                foreach (PrintContainer aeLpc in getAlternativePCs(round, aeItem, printPoints))
+                    mergeAlternativeContainer(pcs, aeLpc, cls);
+            }
+        }
+
+        /// <summary>
+        /// Merges one alternative container into the list while the section of cls is processed.
+        /// Containers count as the same one when alternative evaluation, class and round all
+        /// match. With two or more matches the new container is dropped.
+        /// </summary>
+        private static void mergeAlternativeContainer(List<PrintContainer> pcs, PrintContainer aeLpc, Class cls)
+        {
+            List<PrintContainer> lpcs = pcs.Where(l => l.AlternativeEvaluation == aeLpc.AlternativeEvaluation && l.Class == aeLpc.Class && l.Round == aeLpc.Round).ToList();
+            if (lpcs.Count == 0)
+                pcs.Add(aeLpc);
+            else if (lpcs.Count == 1)
+            {
+                if (aeLpc.Class == cls)
+                {
+                    //current class - move behind its freshly added container
+                    pcs.Remove(lpcs[0]);
+                    pcs.Add(aeLpc);
+                }
+                else
+                {
+                    //other class - replace in place, so earlier output keeps its order
+                    pcs[pcs.IndexOf(lpcs[0])] = aeLpc;
+                }
+            }
+        }
+
         #region stupid stuff
 
         /// <summary>
@@ -243,8 +192,8 @@
             public PrintContainer() { }
 
             /// <summary>
-            /// Used for printing scores. Point printing starts enabled and Squad and Class stay
-            /// null. ranks becomes PrintRanks, which no other constructor sets.
+            /// Used for printing scores. Points print whenever the event allows it, and Squad and
+            /// Class stay null. ranks becomes PrintRanks, which no other constructor sets.
             /// </summary>
             public PrintContainer(Round round, IEnumerable<SingleEntry> ets, int ranks) //print of scores
             {
@@ -252,12 +201,7 @@
                 Class = null;
                 Entries = ets;
                 Squad = null;
-                printPoints = true;
-                // Points are switched off only for an event without a parent whose points table id
-                // is empty, or whose points table intType is 8. For any other event the value
-                // passed in is kept.
-                if (round.Event.HasNoParent && (string.IsNullOrEmpty(round.Event.PointtableId) || ((round?.Event?.PointsTable?.intType ?? 0) == 8)))
-                    printPoints = false;
+                printPoints = mayPrintPoints(round);
                 IsChild = false;
                 PrintRanks = ranks;
             }
@@ -272,9 +216,7 @@
                 Class = cls;
                 Entries = ets;
                 Squad = null;
-                this.printPoints = printPoints;
-                if (round.Event.HasNoParent && (string.IsNullOrEmpty(round.Event.PointtableId) || ((round?.Event?.PointsTable?.intType ?? 0) == 8)))
-                    this.printPoints = false;
+                this.printPoints = mayPrintPoints(round) && printPoints;
                 IsChild = isChild;
             }
 
@@ -288,9 +230,7 @@
                 Class = cls;
                 MultiEntries = ets;
                 Squad = null;
-                this.printPoints = printPoints;
-                if (round.Event.HasNoParent && (string.IsNullOrEmpty(round.Event.PointtableId) || ((round?.Event?.PointsTable?.intType ?? 0) == 8)))
-                    this.printPoints = false;
+                this.printPoints = mayPrintPoints(round) && printPoints;
                 IsChild = isChild;
             }
 
@@ -304,9 +244,7 @@
                 Class = cls;
                 Entries = ets;
                 Squad = squad;
-                this.printPoints = printPoints;
-                if (round.Event.HasNoParent && (string.IsNullOrEmpty(round.Event.PointtableId) || ((round?.Event?.PointsTable?.intType ?? 0) == 8)))
-                    this.printPoints = false;
+                this.printPoints = mayPrintPoints(round) && printPoints;
                 IsChild = isChild;
             }
 
@@ -319,9 +257,7 @@
                 Class = cls;
                 MultiEntries = ets;
                 Squad = squad;
-                this.printPoints = printPoints;
-                if (round.Event.HasNoParent && (string.IsNullOrEmpty(round.Event.PointtableId) || ((round?.Event?.PointsTable?.intType ?? 0) == 8)))
-                    this.printPoints = false;
+                this.printPoints = mayPrintPoints(round) && printPoints;
                 IsChild = isChild;
             }
 
@@ -334,9 +270,7 @@
                 Round = round;
                 Class = cls;
                 AlternativeEvaluationSingleEntries = aeets;
-                this.printPoints = printPoints;
-                if (round.Event.HasNoParent && (string.IsNullOrEmpty(round.Event.PointtableId) || ((round?.Event?.PointsTable?.intType ?? 0) == 8)))
-                    this.printPoints = false;
+                this.printPoints = mayPrintPoints(round) && printPoints;
                 IsChild = isChild;
             }
 
@@ -345,9 +279,7 @@
                 Round = round;
                 Class = cls;
                 AlternativeEvaluationMultiEntries = aeets;
-                this.printPoints = printPoints;
-                if (round.Event.HasNoParent && (string.IsNullOrEmpty(round.Event.PointtableId) || ((round?.Event?.PointsTable?.intType ?? 0) == 8)))
-                    this.printPoints = false;
+                this.printPoints = mayPrintPoints(round) && printPoints;
                 IsChild = isChild;
             }
 
@@ -362,11 +294,23 @@
                 this.printPoints = printPoints;
             }
 
+            /// <summary>
+            /// The points rule shared by all constructors that take a round. False only for an
+            /// event without a parent whose points table id is empty, or whose points table
+            /// intType is 8.
+            /// </summary>
+            private static bool mayPrintPoints(Round round)
+            {
+                if (!round.Event.HasNoParent)
+                    return true;
+                return !string.IsNullOrEmpty(round.Event.PointtableId) && (round.Event.PointsTable?.intType ?? 0) != 8;
+            }
+
             //contents
             public bool IsChild { get; set; }
             /// <summary>
-            /// getPrintContainers also reads Round, Class and AlternativeEvaluation as the matching
-            /// key when merging alternative containers.
+            /// Round, Class and AlternativeEvaluation together are also the matching key when
+            /// alternative containers are merged into the print order.
             /// </summary>
             public Round Round { get; set; }
             public Class Class { get; set; }
